The dialog wrapper that hosts an editable view model is harder to read than its job requires. It holds the wrapped model under two names, routes the model's state notification through a method that only passes it on, and spells out the OK outcome in nested branches that each close the dialog. A reader has to trace all of that to learn a simple rule: the dialog closes as accepted exactly when there were changes and they were applied. Please simplify it so that this rule is plain. Behaviour, public members and overridable members must stay as they are.

The wrapper keeps its model in a private readonly field, `_viewModel`, and exposes the same object through a `ViewModel` property whose getter only returns that field. The code around the commands reads the field, while anyone outside reads the property, so there are two names for one thing and nothing is gained from the split. The constructor also attaches `ViewModelStateChanged` to the model's `StateChanged`, and that method ignores both of its arguments and calls `UpdateState`. Neither is wrong, but each is a hop a reader follows only to find nothing there.

`ExecuteOkCommand` is the part that matters most. It tests `IsChanged`, then inside that branch tests the result of `ApplyChanges`, returns early on failure, and otherwise calls `Close(true)`. A separate else branch calls `Close(false)`. There are three outcomes, but the two closing calls differ only in a value that is already known: whether the model had changes when OK was pressed. I want the code to say that directly, with one early return for a failed apply and a single closing call.

The order of reads is the trap here. The tempting short form applies the changes and then passes `ViewModel.IsChanged` to `Close`, but a successful apply probably clears the changed state, and then every accepted dialog would report itself as not accepted. So I read `IsChanged` once into a local, `hasChanges`, before calling `ApplyChanges`, and pass that local to `Close`. I put a short comment beside it, because otherwise the local looks like something the next person could safely inline. The short-circuit in `hasChanges && !ViewModel.ApplyChanges()` also matters: with nothing pending, `ApplyChanges` must not run at all, just as it does not run now.

Two cases make this concrete. Say `IsChanged` is true and `ApplyChanges` returns true while resetting `IsChanged` to false. The present code enters the outer branch, passes the inner check and calls `Close(true)`. The new code stores true, does not return early and calls `Close(true)` as well, whatever `IsChanged` says by then. Now say `IsChanged` is false. The present code goes to the else branch and calls `Close(false)`. The new code stores false, skips `ApplyChanges` and calls `Close(false)`. When `IsChanged` is true and `ApplyChanges` returns false, both versions return without closing, so the edits stay on screen.

For the model itself I turn `ViewModel` into an auto-property with a private setter, the same shape the command properties just above it already have, and use it everywhere the field is used now. The cost is that the compiler no longer enforces readonly. I accept that, because the constructor is the natural place to assign it and outside code still cannot set it. Keeping the field and dropping the property is not an option, since the property is public and the views probably reach the wrapped model through it.

For the notification I attach a lambda that calls `UpdateState` in the constructor. A lambda cannot be detached by name later, which would count against it if the dialog released its model on closing. The subscription here is simply made once at construction, so its lifetime does not change. If detaching is ever wanted, a named handler can come back for that reason.

Callers should notice nothing. The data overlay view binds `OkCommand` and the motion exclusion view binds `CancelCommand` through casts to the concrete dialog types, and neither property changes. `ExecuteOkCommand` stays protected and virtual with the same signature, so any override still fits. One thing to check is whether the binding infrastructure inspects setters by reflection, because `ViewModel` now has a private one where it had none; the command properties already look like that, so I expect no difference.

A test should use a stub model with a settable `IsChanged`, an `ApplyChanges` whose result can be chosen, and a call counter. The case worth pinning is a successful apply that clears `IsChanged`, which must still close as accepted. Beside it belong the failed apply that leaves the dialog open, the unchanged model that closes as not accepted with zero calls to `ApplyChanges`, and a raised `StateChanged` that still leads to `UpdateState`.

@@ -18,12 +18,10 @@
 {
    public class WrappedDialogViewModel<T>:DialogViewModel where T:ChangeableViewModel, IApplyChanges
    {
-      private readonly T _viewModel;
-
       public WrappedDialogViewModel(T viewModel)
       {
-         _viewModel = viewModel;
-         _viewModel.StateChanged += ViewModelStateChanged;
+         ViewModel = viewModel;
+         ViewModel.StateChanged += (sender, e) => UpdateState();
 
          RegisterCommand(OkCommand = new HardCommand(ExecuteOkCommand, CanExecuteOkCommand));
          RegisterCommand(CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand));
@@ -33,7 +31,7 @@
 
       private bool CanExecuteApplyCommand()
       {
-         return _viewModel.IsChanged;
+         return ViewModel.IsChanged;
       }
 
       /// <summary>
@@ -42,19 +40,14 @@
       /// </summary>
       private void ExecuteApplyCommand()
       {
-         _viewModel.ApplyChanges();
+         ViewModel.ApplyChanges();
       }
 
       public ICommand OkCommand { get; private set; }
       public ICommand CancelCommand { get; private set; }
       public ICommand ApplyCommand { get; private set; }
 
-      public T ViewModel { get { return _viewModel; } }
-
-      private void ViewModelStateChanged(object sender, System.EventArgs e)
-      {
-         UpdateState();
-      }
+      public T ViewModel { get; private set; }
 
       /// <summary>
       /// With pending changes, OK applies them and closes as accepted, but if ApplyChanges returns
@@ -63,19 +56,15 @@
       /// </summary>
       protected virtual void ExecuteOkCommand()
       {
-         if (_viewModel.IsChanged)
+         // Read this before applying: a successful ApplyChanges may reset IsChanged,
+         // and the dialog result depends on the state at the moment OK was pressed.
+         bool hasChanges = ViewModel.IsChanged;
+         if (hasChanges && !ViewModel.ApplyChanges())
          {
-            if (!_viewModel.ApplyChanges())
-            {
-               return;
-            }
+            return;
+         }
 
-            Close(true);
-         }
-         else
-         {
-            Close(false);
-         }
+         Close(hasChanges);
       }
 
       protected virtual bool CanExecuteOkCommand()
